When an objective's j_score value holds several entries separated by semicolons, only the first one survives parsing. Everything after the first semicolon is thrown away, so whatever else the content reported for that objective cannot be shown or examined later.

Make the remaining entries available on each objective status record as a read-only string array called AdditionalScores. They should be in the order received, with surrounding whitespace removed and blank entries left out, and the array should be empty when there are none. Score, ScoreMax and ScoreMin must keep today's values, and previously serialized records must remain readable.

The loss happens in the j_score case. When the value contains a semicolon, the code splits it, overwrites value with element zero of the result, and lets the rest of the array go out of scope. What remains is split at commas into Score, ScoreMax and ScoreMin. The comment there states this as intended behaviour, so it is a limitation of the record and not a slip in the parsing: there is simply nowhere to put the other entries.

Take "80,100,0;70,100,0; 65". Today it gives Score "80", ScoreMax "100" and ScoreMin "0", and no trace of the other two entries. I want the same three values plus AdditionalScores holding "70,100,0" and "65". For a lone "80", Score is "80" and the maximum and minimum are empty strings, both now and afterwards, and the new array has length zero.

I keep each further entry as text and do not break it into score, maximum and minimum. The existing comment uses "80,100,0;x" as its example, so what follows the semicolon need not look like a score triple. Pressing "x" into three fields would claim a structure the parser cannot vouch for, whereas the text keeps everything the content sent, commas included. Another way would be to add a separate status record to the list for every entry, but the request processor loops over the returned list, and extra records there would look like extra objectives.

Always splitting at the semicolon lets me drop the Contains test. A value without a semicolon splits into a single element equal to itself, so the comma split receives exactly the text it receives today. A null value fails with a null reference at Contains now and would fail the same way at Split, so that behaviour does not move either. The first entry stays untrimmed: a caller may get a Score with leading whitespace today, and changing that is not part of this need. Only the newly exposed entries are trimmed.

Blank entries deserve a decision. A trailing semicolon, as in "80,100,0;", produces an empty second element, and reporting that as an additional score would be misleading, so whitespace-only entries are skipped. A value such as ";70" still gives an empty Score, as it does now, with "70" as the only additional entry; promoting it to the main score would alter an existing result. The array is assigned every time a score is read, so if a second j_score value reaches the same record, the additional entries are replaced together with the three score fields and never describe a different value.

The class is marked Serializable, so a new field affects more than the parser. Records may already sit in saved state somewhere, which I would still check, and a formatter that insists on every field could reject them. Marking the field with OptionalField says that its absence is acceptable, and that attribute needs the System.Runtime.Serialization namespace. I prefer this to leaving the field out of serialization, because then the entries would silently vanish after a round trip.

A record restored from older data, or one created without any score, has null in that field. The getter turns this into an empty array, so callers can loop without a check. I leave out a setter because the entries come only from parsing.

Tests should pin down the three-entry example with its order and trimming, the lone "80", the trailing semicolon and ";70", each time checking Score, ScoreMax and ScoreMin alongside the new array. A record that never receives a score should return an empty array and not null. A serialization round trip should keep the entries, and a record saved before this field exists should load with an empty array. The comment above the case also has to change, since it says only the first part is used.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public class AiccObjectiveStatus
@@ -24,6 +25,22 @@
 			return toReturn;
 		}
         
+		// Collects the entries after the first one, trimmed and in their original order. Blank
+		// entries, such as the one a trailing ';' leaves behind, are skipped.
+		private static string[] ReadAdditionalScores(string[] scoreArray)
+		{
+			ArrayList entries = new ArrayList();
+			for (int i = 1; i < scoreArray.Length; i++)
+			{
+				string entry = scoreArray[i].Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+
 		private static void AddObjStatusInfoToArray(ArrayList objectives, string key, string value)
 		{
 			// Keys with no dot after the first character are ignored. The index is compared as a
@@ -55,16 +72,14 @@
 					case "j_id":
 						stat.Id = value;
 						break;
-					// Only the part before the first ';' is used, and its comma-separated parts
-					// give score, maximum and minimum in that order: "80,100,0;x" sets 80, 100 and
-					// 0, while a lone "80" leaves max and min empty.
+					// The comma-separated parts before the first ';' give score, maximum and
+					// minimum in that order: "80,100,0;x" sets 80, 100 and 0, while a lone "80"
+					// leaves max and min empty. Later entries, here "x", are kept as plain text
+					// in AdditionalScores.
 					case "j_score":
-						if (value.Contains(";"))
-						{
-							string[] scoreArray = value.Split(';');
-							value = scoreArray[0];
-						}
-						string[] scoreVals = value.Split(',');
+						string[] scoreArray = value.Split(';');
+						stat.additionalScores = ReadAdditionalScores(scoreArray);
+						string[] scoreVals = scoreArray[0].Split(',');
 						stat.Score = scoreVals[0];
 						stat.ScoreMax = scoreVals.Length > 1 ? scoreVals[1] : string.Empty;
 						stat.ScoreMin = scoreVals.Length > 2 ? scoreVals[2] : string.Empty;
@@ -81,6 +96,9 @@
 		private string score;
 		private string scoreMin;
 		private string scoreMax;
+		// Optional so that records serialized without this field can still be read.
+		[OptionalField]
+		private string[] additionalScores;
 		private string status;
 
 		public string Index
@@ -108,6 +126,11 @@
 			get { return scoreMax; }
 			set { scoreMax = value; }
 		}
+		// The score entries after the first ';', as received. Never null.
+		public string[] AdditionalScores
+		{
+			get { return additionalScores != null ? additionalScores : new string[0]; }
+		}
 		public string Status
 		{
 			get { return status; }
